A card definition gives its fetch mode only as a bare number plus a separate presence flag. Callers must cast, and can mistake an absent attribute for a code of 0. Let them read and set it as one typed, optional value, with the XML unchanged.

CardDefinition.FetchMode holds the number itself as an int, although a FetchMode enum exists for its codes. Presence sits apart, in FetchModeSpecified, and a document without the attribute leaves the number at 0, which is none of the codes. A reader therefore has to check the flag and then cast, and a writer has to set both members. Forgetting the flag when writing silently drops the attribute, because it is not written while the flag is false.

Changing the existing property to the enum type would be the obvious tidy-up, but XmlSerializer writes enum members by name, so FetchMode="2" would become FetchMode="Section" and existing documents would stop matching. It would also break any caller that assigns an int. I prefer a nullable enum property beside the pair, named FetchModeCode and marked XmlIgnore, that stores nothing of its own and works through the two existing members. Inside the class the simple name FetchMode means the int property when used in an expression, so I write the type as Schemas.FetchMode to keep the two apart. The enum's comment should point to the new member as well, since that is where someone looking for the codes starts.

With FetchMode="2" a caller today gets the int 2 and a true flag; the new property gives Section. With no attribute the caller gets 0 and false, and the new property gives null. Assigning Row stores 16 and raises the flag. Assigning null puts back 0 and false, the same state that reading a document without the attribute leaves.

A number outside the codes, such as 3, I pass through as an undefined enum value rather than turning it into null, because null should mean only that the attribute is absent. Tests should pin down the present, absent and unknown cases on reading, both kinds of assignment, and that a serialized definition still carries the number and gains no FetchModeCode element. Code that walks the public properties by reflection would meet one more member; whether any does still has to be checked.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Each code is a distinct power of two. CardDefinition.FetchMode stores the number itself
         /// as an int, so the attribute reads, for example, FetchMode="2" for Section.
+        /// CardDefinition.FetchModeCode gives the same number as a value of this enum.
         /// </summary>
         Card = 1,
 
@@ -100,6 +101,21 @@
         /// </summary>
         [XmlIgnore]
         public bool FetchModeSpecified { get; set; }
+
+        /// <summary>
+        /// FetchMode and its flag as one typed value, null when the attribute is absent. A number
+        /// that is none of the codes comes through unchanged. Setting null leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public Schemas.FetchMode? FetchModeCode
+        {
+            get { return FetchModeSpecified ? (Schemas.FetchMode?)FetchMode : null; }
+            set
+            {
+                FetchMode = (int)value.GetValueOrDefault();
+                FetchModeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Each bool here and its Specified flag follow the same rule: an absent attribute leaves
